Changing a row's border is more expensive than it needs to be. Every single border property change repeats the reflection lookup for the border type, and then writes the value to every cell, even to cells that use the very same border object as the row. Make this propagation cheaper, especially for wide rows and repeated border changes, with the same resulting borders on all cells.

When the row's own border reports a change, `OnPropertyChanged` asks `TypeDescriptor.GetProperties` for the descriptors of the sender's type, picks the one named by `e.PropertyName`, reads the new value and writes it through `pd.SetValue` to each cell border that is not null. This runs once per changed property, so code that sets several border properties on many rows repeats the same type lookup each time. The answer practically never differs, because the sender is a `Border` and its set of properties is fixed.

The second cost is inside the loop. A cell can hold the same border object as its row: the table code assigns `row.Attributes.Border` straight to a cell's attributes in one place. For such a cell the loop freezes events, writes into the sender the value just read from it, and unfreezes again. That write cannot achieve anything. It also has to be silent already: if it raised a fresh change from the row's border, this handler would be entered again with the same sender and would never finish. Skipping the cell therefore leaves the border as it is.

I keep the descriptors of `Border` in a static read-only field and use them when the sender is exactly that type. A derived border still goes through `TypeDescriptor.GetProperties` with its own type, so any property it adds is still found. The one trade-off is that a type description provider registered for `Border` after the field is filled goes unnoticed, which I accept for a fixed document type. Copying the whole border with `CopyTo` would avoid descriptors altogether, but it would overwrite cell properties that did not change, and today only the changed one is carried over. Comparing each cell's current value before writing would add a reflective read per cell, with no certain gain.

Take a row of 50 cells where 20 share the row's border and 30 have their own. One property change now costs one descriptor collection lookup, one read and 50 reflective writes. Under the new lines it costs no collection lookup once the field is filled, one read and 30 writes. If all 50 cells share the border, the writes fall from 50 to none. A row without cells still reads the value and writes nothing, and an unknown property name still fails at `pd.GetValue` as before.

The suspend call before the loop stays unconditional for rows in a table, since layout probably depends on it even when nothing is copied. One small difference is that a sharing cell no longer has `freezeEvents` reset to false, so a freeze set elsewhere survives. Tests should pin that a cell with its own border receives only the changed property, that a sharing cell shows the new value, that a cell with a null border is passed over, and that a property declared on a class derived from `Border` is still resolved.

@@ -48,6 +48,13 @@
         private int type = 0;
         private bool disposed;
         private ISite parentSite;
+
+        /// <summary>
+        /// Property descriptors of the <see cref="Border" /> class, looked up once because every
+        /// change to a row's border needs them.
+        /// </summary>
+        private static readonly PropertyDescriptorCollection borderProperties =
+            TypeDescriptor.GetProperties(typeof(Border));
         #endregion
 
         #region Constructor/Destructor
@@ -517,8 +524,8 @@
 
         internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to the row's border is copied onto every cell border, with cell events
-            // frozen so that each copy does not raise its own notification.
+            // A change to the row's border is copied onto every cell border that is a separate
+            // object, with cell events frozen so that each copy does not raise its own notification.
             if (sender is Border && this.Border == sender)
             {
                 if (this.table != null)
@@ -528,22 +535,29 @@
                     this.table.SuspendLayout();
                 }
 
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(sender.GetType())[e.PropertyName];
+                // A derived border may add properties, so only the exact type uses the shared
+                // descriptors.
+                PropertyDescriptorCollection properties = sender.GetType() == typeof(Border)
+                    ? borderProperties
+                    : TypeDescriptor.GetProperties(sender.GetType());
+                PropertyDescriptor pd = properties[e.PropertyName];
                 object value = pd.GetValue(sender);
                 int count = this.Cells.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    ITableCell cell = this.cells[i];
-                    if (cell.Attributes.Border != null)
+                    var cellAttributes = this.cells[i].Attributes;
+                    var cellBorder = cellAttributes.Border;
+                    // A cell that shares the row's border object already has the new value.
+                    if (cellBorder != null && !object.ReferenceEquals(cellBorder, sender))
                     {
                         try
                         {
-                            cell.Attributes.freezeEvents = true;
-                            pd.SetValue(cell.Attributes.Border, value);
+                            cellAttributes.freezeEvents = true;
+                            pd.SetValue(cellBorder, value);
                         }
                         finally
                         {
-                            cell.Attributes.freezeEvents = false;
+                            cellAttributes.freezeEvents = false;
                         }
                     }
                 }
